Reading a YcCombine instruction from text is destructive and too trusting. When the c0 attribute or the text given to Parse cannot be read, the instruction already held is overwritten with the enum's zero value. Numeric text that matches no YcCombine member is accepted silently as if it were valid. Unreadable text should leave the current instruction untouched. A number that no member has should count as unreadable: Load reports it like any other bad instruction, and Parse returns false. Member names and the numbers of real members must keep working, and the saved form must not change.

Load and Parse share one habit: both hand the field ycCombineInstruction straight to Enum.TryParse as its out argument. An out argument is always written, whether or not the call succeeds. So when the text is bad, the method does return false, but the field has by then been set to the enum's zero value. The present comments in both places even say so. The failure is signalled and the state is changed at the same time, which is the worst mix for a caller who wants to reject the input and carry on.

The second weakness is what Enum.TryParse counts as success. It takes numeric text and casts it to the enum without asking whether any member has that number. Load therefore reports a misspelt name through ErrorType.YcCombineInstruction, but passes over a meaningless number in silence. The check that exists to catch unreadable instructions misses one whole class of them.

Take an instance that holds SecureYarnInsert, and a version 0 node whose c0 is "off" in lower case. Matching is case-sensitive, so TryParse fails. Under the present lines the report is made and the field ends up at the zero value, so SecureYarnInsert is gone. Under the new lines the same report is made and the field still holds SecureYarnInsert. Parse("off") returns false both before and after, but only afterwards does it leave the instruction alone.

Now take "200", assuming no member has that number and the underlying type can hold it. Today Parse("200") returns true and the instance carries a YcCombine of 200, while Load accepts c0="200" without a word. With the new lines Parse returns false, Load adds the YcCombineInstruction report, and in both cases the earlier instruction survives.

Nothing in these lines ties the zero value to Off, which the field uses as its starting value. It probably is the same member, and on a fresh instance the two would then look alike. But an instance can be constructed with another instruction or have one set through YCCombineInstruction, and there the difference matters. Keeping the held value avoids leaning on the enum's numbering at all.

I considered falling back to Off on failure. That would be predictable, but it still throws away a good instruction because of a bad string, and the caller of Parse, who gets false, would have to save and restore the value around the call. Leaving the state untouched is what a try-style method is normally expected to do, and it makes the returned false mean exactly that nothing happened.

Correcting only the two calls with a local variable each would also work, but the rule about known members would then be written twice and could drift apart. I prefer one static TryReadInstruction that decides what counts as an instruction, and one small TryAssignInstruction that stores it only on success. Load and Parse both go through the latter, so they cannot disagree about which text is valid.

For the member check, Enum.IsDefined after a successful TryParse is enough. Refusing numeric text outright would be simpler to explain, but "1" is accepted today, and if a member has that value the text may well stand in saved data. TryParse also ignores surrounding white space, and that leniency stays because it is still the first step. A comma-separated list of names stays accepted only when the combined value is itself a member; if YcCombine were meant as a set of flags, this would be too strict, so its declaration still has to be checked, though the single-instruction use here makes flags unlikely.

Save keeps writing c0 with the same value in the same way. The only change there is that the attribute name comes from a constant shared with the reading side. I keep the housekeeping names V, ROnly and BaseVersion as literals in the switch, because they are merely skipped and nothing in this work gives them a second use.

The property setter and the constructor are a separate matter. They take an enum value, not text, and code elsewhere may cast a raw byte into YcCombine before handing it over. Throwing there could break such callers, so I leave them as they are. The consequence is worth stating in a comment: a value without a member, set in code, is still saved as its number, and a later Load reports it instead of taking it back.

Parse does not call NotifyModify today, whereas the setter does. It is tempting to route a successful Parse through the property, but that would bring a notification that Load and Parse do not send now, with effects on the base class that I would have to verify first. TryAssignInstruction therefore writes the field directly.

The order inside the failure path deserves care too. AddFileReport receives !CheckAllErrorThenStop, which probably decides whether reading stops there, perhaps by an exception. With the present code the field has already been overwritten by the time the report is made. In the new form nothing is stored before the report, so the instance keeps its instruction even if the report does not return normally.

With the instruction read elsewhere, the nested loop in Load is best moved into a method of its own, LoadVersion0, which keeps the version switch short. The names are still matched exactly, the three housekeeping attributes are still skipped, and any other attribute is still reported. Load also still returns true after a bad c0. Its returns text suggests that true means success, so I reword it to say that only a missing or unreadable version gives false and that problems are reported.

The control data tests already pair this type with the text SecureYarnInsert, and a real member's name goes through both checks, so that case should give what it gives now. New tests should pin that a failed Parse leaves a non-default instruction in place, that a number without a member is refused, and that the number of a real member is still accepted. For Load, I want a bad c0 on an instance holding another instruction to produce the report, return true and keep that instruction.

@@ -2,8 +2,10 @@
  * Wraps one YcCombine instruction, which defaults to Off, and moves it between memory, an XML
  * attribute named c0 and text. For layout 0, Save writes c0 only when the object is writable, and
  * it throws for any other layout index. It returns the node only if the node then has attributes.
- * Load reads c0 back and reports any attribute it does not recognise. Equality and the hash
- * include ReadOnly, while EqualsValue compares only the instruction's byte value.
+ * Load reads c0 back and reports any attribute it does not recognise. Load and Parse take only
+ * text that stands for a declared YcCombine member; any other text leaves the instruction as it
+ * was. Equality and the hash include ReadOnly, while EqualsValue compares only the instruction's
+ * byte value.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -19,6 +21,9 @@
     /// <summary>Implements <see cref="IControlDataYcCombine"/> interface.</summary>
     internal sealed class YcCombineInstructionControl : ControlDataBase, IControlDataYcCombine, IControlDataYcCombineRw
     {
+        /// <summary>Name of the Xml attribute that holds the instruction.</summary>
+        private const string InstructionAttribute = "c0";
+
         /// <summary>[0]</summary>
         private IControlDataEnums.YcCombine ycCombineInstruction = IControlDataEnums.YcCombine.Off;
 
@@ -53,6 +58,25 @@
             return !(x == y);
         }
 
+        /// <summary>Read an instruction from <paramref name="text"/> without touching any instance.</summary>
+        /// <param name="text">Name or number of a <see cref="IControlDataEnums.YcCombine"/> member.</param>
+        /// <param name="instruction">The instruction read. Only meaningful if the result is <c>true</c>.</param>
+        /// <returns>Return <c>true</c> if <paramref name="text"/> stands for a declared member.
+        /// <br />Otherwise, return <c>false</c>.</returns>
+        private static bool TryReadInstruction(string text, out IControlDataEnums.YcCombine instruction)
+        {
+            // Enum.TryParse is case-sensitive here, and it casts numeric text without looking at the
+            // members. Enum.IsDefined turns away the numbers that no member has.
+            if (Enum.TryParse(text, out IControlDataEnums.YcCombine candidate)
+                && Enum.IsDefined(typeof(IControlDataEnums.YcCombine), candidate))
+            {
+                instruction = candidate;
+                return true;
+            }
+            instruction = IControlDataEnums.YcCombine.Off;
+            return false;
+        }
+
         #endregion
 
         #region IControlDataYcCombine
@@ -70,6 +94,9 @@
 
         public override ControlDataKind Kind => ControlDataKind.YcCombine;
 
+        /// <summary>The instruction held by this instance.
+        /// <br />A value set here is stored as given; only the text read by <see cref="Load"/> and
+        /// <see cref="Parse"/> is checked against the declared members.</summary>
         public IControlDataEnums.YcCombine YCCombineInstruction { get { return this.ycCombineInstruction; } set { this.ycCombineInstruction = value; NotifyModify(); } }
 
         #endregion
@@ -97,7 +124,9 @@
                         if (!ReadOnly)
                         {
                             base.Save(0, targetNode);
-                            targetNode.SetAttributeValue("c0", this.ycCombineInstruction);
+                            // A value set in code that no member has is written as its number, and
+                            // Load will report that number instead of taking it back.
+                            targetNode.SetAttributeValue(InstructionAttribute, this.ycCombineInstruction);
                         }
                         break;
                     default:
@@ -115,10 +144,11 @@
             return null;
         }
 
-        /// <summary>Parse the Xml attributes of <paramref name="node"/>.</summary>
+        /// <summary>Parse the Xml attributes of <paramref name="node"/>.
+        /// <br />An instruction that cannot be read is reported, and the current one is kept.</summary>
         /// <param name="node">Xml node to parse.</param>
-        /// <returns>If succeeded, return <c>true</c>.
-        /// <br />Otherwise, return <c>false</c>.</returns>
+        /// <returns>If <paramref name="node"/> has no readable version, return <c>false</c>.
+        /// <br />Otherwise, return <c>true</c>, even if problems were added to the file report.</returns>
         public override bool Load(XElement node)
         {
             // A missing or unreadable version is the only case in which Load returns false.
@@ -133,31 +163,7 @@
                     base.RecordVersion(0, node);
                     if (!ReadOnly)
                     {
-                        foreach (var att in node.Attributes())
-                        {
-                            // Names are matched exactly, so "c0" is read but "C0" is reported as
-                            // unknown.
-                            switch (att.Name.LocalName)
-                            {
-                                case "c0":
-                                    // Enum.TryParse writes the field even on failure and leaves it
-                                    // at the enum's zero value. It also accepts numeric text such
-                                    // as "1" and casts it, even when no member has that value.
-                                    if (!Enum.TryParse(att.Value, out this.ycCombineInstruction))
-                                    {
-                                        node.Document.AddFileReport(node.Name.LocalName, att.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.ErrorType.YcCombineInstruction, !CheckAllErrorThenStop);
-                                    }
-                                    break;
-                                case "V":
-                                case "ROnly":
-                                case "BaseVersion":
-                                    // Do nothing.
-                                    break;
-                                default:
-                                    node.Document.AddFileReport(node.Name.LocalName, att.Name.LocalName);
-                                    break;
-                            }
-                        }
+                        LoadVersion0(node);
                     }
                     return true;
                 default:
@@ -167,17 +173,58 @@
             }
         }
 
+        /// <summary>Read the attributes of a version 0 node into this instance.</summary>
+        /// <param name="node">Xml node to parse.</param>
+        private void LoadVersion0(XElement node)
+        {
+            foreach (var att in node.Attributes())
+            {
+                // Names are matched exactly, so "c0" is read but "C0" is reported as unknown.
+                switch (att.Name.LocalName)
+                {
+                    case InstructionAttribute:
+                        // On failure the instruction is still the one held before the call.
+                        if (!TryAssignInstruction(att.Value))
+                        {
+                            node.Document.AddFileReport(node.Name.LocalName, att.Name.LocalName, Lanvemex.Components.Data.PatternData.FileReport.ErrorType.YcCombineInstruction, !CheckAllErrorThenStop);
+                        }
+                        break;
+                    case "V":
+                    case "ROnly":
+                    case "BaseVersion":
+                        // Do nothing.
+                        break;
+                    default:
+                        node.Document.AddFileReport(node.Name.LocalName, att.Name.LocalName);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>Take over the instruction that <paramref name="text"/> stands for.</summary>
+        /// <param name="text">Name or number of a <see cref="IControlDataEnums.YcCombine"/> member.</param>
+        /// <returns>Return <c>true</c> if the instruction was stored.
+        /// <br />Otherwise, return <c>false</c> and keep the current instruction.</returns>
+        private bool TryAssignInstruction(string text)
+        {
+            if (!TryReadInstruction(text, out var instruction))
+                return false;
+            // The field is set directly, so reading text makes no NotifyModify call.
+            this.ycCombineInstruction = instruction;
+            return true;
+        }
+
         #endregion
 
         /// <summary>Parse the text.
         /// <br />Format = YcCombine</summary>
-        /// <param name="text"></param>
-        /// <returns></returns>
+        /// <param name="text">Name or number of a <see cref="IControlDataEnums.YcCombine"/> member.</param>
+        /// <returns>Return <c>true</c> if the instruction was read.
+        /// <br />Otherwise, return <c>false</c> and keep the current instruction.</returns>
         public override bool Parse(string text)
         {
-            // Case-sensitive, and like Load it assigns the zero value when the text does not
-            // parse, so a failed Parse still changes the instruction.
-            return Enum.TryParse(text, out this.ycCombineInstruction);
+            // The same text is accepted here as in the c0 attribute.
+            return TryAssignInstruction(text);
         }
 
         #region Overrides
